The mission hat grid gives no useful diagnosis when the shop configuration is wrong. A missing IAP manager or a missing HATSHOP group ends in a bare null reference. One hat with fewer than four virtualPrice entries makes setup throw, so every correctly priced hat vanishes too. Please make these failures readable. The first two should log an error that says what is missing and leave the grid empty, without throwing. A hat with too few prices should be left out with a warning that identifies it, while the others still appear. Correct configurations must behave as today.

InitShop runs a chain of lookups and trusts every link. It takes the IAPs list straight off the result of GetInstance, finds the group called HATSHOP, and then filters that group's items by virtualPrice[3].amount. Nothing between those steps asks whether the previous one produced anything, so a configuration mistake surfaces as whatever exception the next dereference happens to throw.

There are three distinct ways this goes wrong. If GetInstance returns null, reading IAPs throws a null reference. If no group has the name HATSHOP, Find returns null and the failure only appears at hatGroup.items, with nothing in the message about a group name. If an item carries three prices, the index 3 is out of range and the predicate throws from inside FindAll. That last case is the most damaging, because AddRange never receives a list: one bad hat costs the player the whole grid. The existing comment states the four-entry rule, but nothing enforces it or reports a breach.

I treat the first two cases differently from the third. Without a manager or a group there is nothing to display, so logging an error and returning is the honest outcome, and missionsHat stays empty. A single short price list is a local fault, so the right scope is that one item: skip it, warn, and keep going. Making it an error that aborts setup would preserve the present all-or-nothing behaviour with nicer wording, which misses the point.

Wrapping the whole body in a try/catch is the obvious shortcut, and I reject it. It would still lose every valid hat when one is malformed, and the catch could not say which item was at fault. Silently adding a length test to the lambda is no better: the hat would disappear with no trace, and whoever edits the shop data would have to guess why. So the filter becomes a small named predicate, IsMissionHat, with room for the check and the message. The warning carries the item's id, its position in the group, how many entries it has and how many it needs; the position helps if the id was left blank.

The number 3 currently appears both in the filter and in CreateNewModel, held together by a comment asking the reader to keep them in step. Since the new check adds a third dependence on that position, I move it into a constant, MissionPriceIndex, and the group name into HatGroupName so the lookup and its error text cannot drift apart. The comment in CreateNewModel then changes its job: it can say that IsMissionHat has already verified the entry, which is why the model creation needs no check of its own.

Take a group of three hats whose fourth prices are 5 and 0 for the first two, while the third hat has only three entries. Today the predicate accepts the first, rejects the second and throws on the third, so nothing is added. With the new predicate the third fails the count test, since 3 is not greater than the index 3, a warning reports 3 entries where 4 are needed, and LazyAddItems is called with 1. For a well-formed group with amounts 5, 0 and 2, both versions keep the first and third hats in that order and add two items.

Skipping an item must not disturb the numbering. CreateNewModel computes hatIndex with IndexOf on the full hatGroup.items list, not on the filtered one, so a skipped hat still occupies its position and the hats after it keep the index shared with the coin grid. A zero or negative amount remains an ordinary non-mission hat and produces no message, because that is normal data and a warning there would be noise. I read the prices through IList, which gives a Count and an indexer without the predicate depending on the concrete collection type.

The visible difference for other code is that these failures no longer leave InitShop as exceptions; they become log entries. ShopTests reads Data[1] from this adapter, so order and count for valid data matter, and neither the condition on the amount nor the order of FindAll changes. Anything that relied on the exception would need another look, though that seems unlikely for a grid that fills itself.

Tests should pin down the mixed case first: a malformed hat among valid ones yields the valid ones, in order, plus one warning containing its id. Next come the missing group and the missing manager, each expecting its own error text and an empty Data. A hat that follows a skipped one should also keep its hatIndex from the full list, and a hat priced at zero should be absent without any warning.

@@ -8,9 +8,16 @@
 
 /// <summary>
 /// Grid of HATSHOP hats priced through virtualPrice[3].
+/// A missing manager or group is logged as an error and leaves the grid empty;
+/// a hat without that price entry is logged as a warning and left out.
 /// </summary>
 public class UIHatMissionShopScrollViewAdapter : GridAdapter<GridParams, HatSlotViewHolder>, ILazyListSimpleDataManager<HatSlot>
 {
+    // Name of the IAP group that holds every hat.
+    private const string HatGroupName = "HATSHOP";
+    // Position in virtualPrice of the amount that makes a hat a mission hat.
+    private const int MissionPriceIndex = 3;
+
     private List<IAPObject> missionsHat = new List<IAPObject>();
     private IAPGroup hatGroup;
     public LazyList<HatSlot> Data { get; private set; }
@@ -50,8 +57,8 @@
     /// call <see cref="CreateNewModel(int)"/> in <see cref="UpdateCellViewsHolder(HatSlotViewHolder)"/> directly
     HatSlot CreateNewModel(int index)
     {
-        // Index 3 must stay in step with the filter in InitShop.
-        SIS.IAPCurrency currency = missionsHat[index].virtualPrice[3];
+        // IsMissionHat has already checked that this entry exists.
+        SIS.IAPCurrency currency = missionsHat[index].virtualPrice[MissionPriceIndex];
         // This is the position in the full HATSHOP list, shared with the coin grid.
         int hatIndex = hatGroup.items.IndexOf (missionsHat[index]);
 
@@ -66,15 +73,38 @@
     }
 
     void InitShop() {
-        List<IAPGroup> groups = SIS.IAPManager.GetInstance().IAPs; 
-        hatGroup = groups.Find(group => group.name == "HATSHOP");
+        SIS.IAPManager manager = SIS.IAPManager.GetInstance();
+        if (manager == null) {
+            Debug.LogError("Mission hat shop: there is no IAPManager instance, so no hats can be shown.", this);
+            return;
+        }
 
-        // Every item needs at least four virtualPrice entries. Only positive amounts (a quest group)
-        // count as mission hats.
-        missionsHat.AddRange (hatGroup.items.FindAll(item => item.virtualPrice[3].amount > 0));
+        List<IAPGroup> groups = manager.IAPs;
+        hatGroup = groups.Find(group => group.name == HatGroupName);
+        if (hatGroup == null) {
+            Debug.LogError("Mission hat shop: there is no IAP group named '" + HatGroupName + "', so no hats can be shown.", this);
+            return;
+        }
+
+        missionsHat.AddRange (hatGroup.items.FindAll(IsMissionHat));
 
         if (missionsHat.Count > 0) {
             this.LazyAddItems (missionsHat.Count);
         }
     }
+
+    /// Only positive amounts (a quest group) count as mission hats.
+    /// An item with too few virtualPrice entries is reported and left out, so that it can't take the other hats down with it
+    bool IsMissionHat(IAPObject item) {
+        IList<SIS.IAPCurrency> prices = item.virtualPrice;
+
+        if (prices.Count <= MissionPriceIndex) {
+            Debug.LogWarning("Mission hat shop: skipping hat '" + item.id + "' at position " + hatGroup.items.IndexOf (item)
+                + " of '" + HatGroupName + "': it has " + prices.Count + " virtualPrice entries, but needs at least "
+                + (MissionPriceIndex + 1) + ".", this);
+            return false;
+        }
+
+        return prices[MissionPriceIndex].amount > 0;
+    }
 }
